Only one of the wrappers that fill a StringBuilder, CardId, is tested with a buffer that is too small. Even there the test does not confirm that the text was not truncated, although its comment says so. The others (sub-unit type names, status and error messages, attenuator and PSU type names, the PSU data dump) are read only into generous buffers. A wrapper that silently truncates would therefore go unnoticed. Each text read that always has content should be checked for both a rejected undersized buffer and a complete full-size read. The tests should also cover how undersize failures show up in a session's error state.

The tests already hold that a StringBuilder read reports BufferUndersize instead of truncating, but they test it only once. In the session test, CardId is called with a capacity of 4 and the return code is checked, then retried with the full capacity. Nothing checks what the builder holds after the failed call. A wrapper or library that wrote "PXI," into the buffer and then returned BufferUndersize would pass, so the comment's "instead of truncating" is not tested. I want the builder's Length asserted as 0 right after that call.

The other text calls fare worse. SubType, GetStatusMessage, StatusCodeToMessage, AttenType, PsuType and ErrorCodeToMessage are each called once with a capacity of 64, 128 or 256. Some results are compared to a literal ("OK", "No card", "Invalid session") and some are not checked at all. AttenType and PsuType even pass a fresh StringBuilder that is thrown away. The undersize path of none of these wrappers is exercised. These wrappers are probably separate P/Invoke declarations, each with its own buffer and length parameters. A mistake in one of them, such as passing the wrong length or declaring the buffer as a string, would not show up in CardId's test.

Repeating the four-line pattern (call small, assert BufferUndersize, assert empty, call full) at every site would bury the tests in copies. I prefer one small helper beside Open. It takes a delegate of the form Func<StringBuilder, int, int> that stands for "call this wrapper with this buffer and this capacity". It makes its own 256-character builder and calls the delegate with a capacity of 1. It asserts BufferUndersize and a Length of 0, then calls again with text.Clear() and the full capacity and asserts 0. It checks that the result is non-empty and holds no NUL, and returns the string. Callers pass lambdas such as (b, n) => PiplxModule.SubType(S, card, 1, 1, b, n). Func lives in System, so the file needs a using System line next to the existing System.IO and System.Text imports.

I choose a capacity of 1 on purpose. It leaves room for no visible character, so any non-empty text must be rejected. I don't need to know how long each text is or whether the library counts the terminator inside the capacity. A boundary test at exactly the text length would pin that convention, but nothing in these tests fixes it. The existing CardId test says only that 4 is too small for an identity. I don't want to rest a check on a convention nothing here states.

The flip side is that the helper only suits texts that are never empty. If a call can legitimately return an empty string, capacity 1 would fit it and the first assertion would fail for the wrong reason. Diagnostic on a healthy card and the DIO pattern validation result are the obvious candidates, so I leave those two calls as they are. The calls I route through the helper all have content in these tests. "OK", "No card" and "Invalid session" are already asserted, an identity has three fields, and type names describe existing sub-units.

The literal checks stay and become stricter, not weaker. For example, the test currently calls GetStatusMessage with capacity 64, asserts 0 and compares the text to "OK". It will now assert that the capacity-1 call returns BufferUndersize and leaves nothing behind. It then makes the same capacity-sized call, asserts 0 and compares the returned string to "OK". StatusCodeToMessage for CardStatus.NoCard and ErrorCodeToMessage for PiplxErrorCode.InvalidSession get the same treatment. Their expected texts, "No card" and "Invalid session", stay exactly as written.

CardId keeps its explicit capacity-4 check, now followed by the Length check. A second read of the identity through the helper must equal the text from the first read. The old comment says the identity is checked only for having three fields, which would no longer be true, so I reword it to also cover the stable second read.

The typed-attribute test reads the PSU data dump into a 200-character builder and asserts the "PSUDC" prefix and no NUL characters. The ref StringBuilder overload of GetAttribute probably takes its length from the builder's capacity. I therefore add a read of the same attribute into a builder created with capacity 4, which cannot hold the five-character prefix. It must return BufferUndersize and leave that builder empty. This mirrors the existing short-sized CurrentMiliamps check just below, which asserts BufferUndersize for a too-small numeric target.

The session-level behaviour also needs a test. The error test shows that a failed call leaves IsError at 1 and GetLastErrorCode at the failure's code until a successful call. A successful ClearSub resets it. An undersized text read is a failed call, so on a session-bound wrapper it should become the session's last error like BadSub does. The session-free lookups, ErrorCodeToMessage and StatusCodeToMessage, take no session argument at all. Their failures cannot be recorded against S, and a test should pin that distinction.

So I add a fact that starts clean: ClearSub succeeds and IsError(S) is 0. It then calls SubType with capacity 1. It expects BufferUndersize, an empty builder, IsError(S) at 1 and GetLastErrorCode reporting BufferUndersize. It then compares two texts read through the helper: the session-free ErrorCodeToMessage text for BufferUndersize and GetLastErrorMessage(S). Reading the last message through the helper makes one more undersize call on S. If that is recorded, it records the same BufferUndersize code, so the expected message does not depend on it. The arguments of Assert.Equal are evaluated left to right, and the session-free lookup comes first anyway. After that comparison GetLastErrorCode must still read BufferUndersize. The error test already shows that a successful GetLastErrorCode does not clear the state before GetLastErrorMessage reads it. Finally, ClearSub succeeds again and both session-free lookups fail with capacity 1 into an empty builder. IsError(S) must then still be 0.

I also want the text calls covered on more than the slot 1 card. A second new fact walks slots 1 to 4 and 6 to 9, the cards listed in the class summary. For each it opens the card through Open and checks CardId's capacity-4 rejection and empty builder. It checks that the full identity has three comma-separated fields. It then reads the SubType name of every output sub-unit that EnumerateSubs reports, through the helper. Re-opening a slot that another test also opened is already normal in this class, since slots 1 and 6 are opened by several tests.

Inside the sub-unit loop the lambda captures the loop variable sub. The helper runs the delegate immediately, before the next iteration, so each call sees the intended sub-unit. The card and atten, psu captures elsewhere are plain locals. Some of them are also passed by ref to Init or OpenCardByResource earlier, which does not stop a lambda from capturing them.

Elsewhere the behaviour of each test stays put. SubAttribute, SettleTime, ClosureLimit, Status and Diagnostic are called exactly as before. The Collection attribute still serialises the class. The header comment gains a sentence saying that text reads go through the helper and that undersized buffers are expected to be rejected and left empty. That keeps the file's own description of what it checks accurate.

@@ -3,10 +3,13 @@
  * codes and the values written back through ref parameters, arrays and StringBuilder buffers. Each
  * test opens and clears its cards through Open, then works through one area: session and card
  * discovery, switching and masks, calibration and simulated sources, typed attributes, DIO pattern
- * files, and per-session error state. Calls after Open share the fixed session S, so the last
- * error and ClearAll reach every card on it. The Collection attribute keeps these tests from
+ * files, per-session error state, and text buffer sizing. Text reads go through ReadText, which
+ * also checks that a buffer too small for the text is rejected with BufferUndersize and left
+ * empty instead of holding a truncated copy. Calls after Open share the fixed session S, so the
+ * last error and ClearAll reach every card on it. The Collection attribute keeps these tests from
  * running in parallel with each other.
  */
+using System;
 using System.IO;
 using System.Text;
 using Obnotra.Piplx.Interop;
@@ -38,6 +41,24 @@
             Assert.Equal(0, PiplxModule.OpenSpecifiedCard(S, 1, slot, ref card));
             Assert.Equal(0, PiplxModule.ClearCard(S, card));
             return card;
+        }
+
+        /// <summary>
+        /// Runs a text-returning call twice on a fresh 256-character buffer: first with a capacity
+        /// of 1, which no non-empty text fits, expecting BufferUndersize and a buffer that is still
+        /// empty, then with the full capacity, expecting success. Returns the text of the second
+        /// call after checking that it is non-empty and holds no NUL characters.
+        /// </summary>
+        static string ReadText(Func<StringBuilder, int, int> call)
+        {
+            StringBuilder text = new StringBuilder(256);
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, call(text, 1));
+            Assert.Equal(0, text.Length);
+            Assert.Equal(0, call(text.Clear(), text.Capacity));
+            string value = text.ToString();
+            Assert.NotEqual(0, value.Length);
+            Assert.Equal(-1, value.IndexOf('\0'));
+            return value;
         }
 
         [Fact]
@@ -65,28 +86,29 @@
             // BufferUndersize instead of truncating; the retry with the full capacity of 64
             // succeeds.
             Assert.Equal((int)LXIErrorCode.BufferUndersize, PiplxModule.CardId(S, card, text, 4));
+            Assert.Equal(0, text.Length);
             Assert.Equal(0, PiplxModule.CardId(S, card, text.Clear(), text.Capacity));
-            // The identity text is checked only for having exactly three comma-separated fields.
+            // The identity text is checked for having exactly three comma-separated fields and for
+            // reading back the same through ReadText.
             Assert.Equal(3, text.ToString().Split(',').Length);
+            Assert.Equal(text.ToString(), ReadText((b, n) => PiplxModule.CardId(S, card, b, n)));
             Assert.Equal(0, PiplxModule.EnumerateSubs(S, card, ref ins, ref outs));
             Assert.True(outs > 0);
             SubunitType type = 0;
             int rows = 0, cols = 0, value = 0;
             Assert.Equal(0, PiplxModule.SubInfo(S, card, 1, 1, ref type, ref rows, ref cols));
-            Assert.Equal(0, PiplxModule.SubType(S, card, 1, 1, text.Clear(), text.Capacity));
+            ReadText((b, n) => PiplxModule.SubType(S, card, 1, 1, b, n));
             Assert.Equal(0, PiplxModule.SubAttribute(S, card, 1, 1, AttrCode.ChannelSubswitches, ref value));
             Assert.Equal(0, PiplxModule.SettleTime(S, card, 1, ref value));
             Assert.Equal(0, PiplxModule.ClosureLimit(S, card, 1, ref value));
             Assert.Equal(0, PiplxModule.Status(S, card));
-            Assert.Equal(0, PiplxModule.GetStatusMessage(S, card, text.Clear(), text.Capacity));
-            Assert.Equal("OK", text.ToString());
+            Assert.Equal("OK", ReadText((b, n) => PiplxModule.GetStatusMessage(S, card, b, n)));
             Assert.Equal(0, PiplxModule.Diagnostic(S, card, text.Clear(), text.Capacity));
             Assert.Equal(0, PiplxModule.CloseSpecifiedCard(S, card));
             // Once the card is closed, Status on the same handle returns the NoCard code, and the
             // next call turns that code into the text "No card".
             Assert.Equal((int)CardStatus.NoCard, PiplxModule.Status(S, card));
-            Assert.Equal(0, PiplxModule.StatusCodeToMessage((int)CardStatus.NoCard, text.Clear(), text.Capacity));
-            Assert.Equal("No card", text.ToString());
+            Assert.Equal("No card", ReadText((b, n) => PiplxModule.StatusCodeToMessage((int)CardStatus.NoCard, b, n)));
         }
 
         [Fact]
@@ -189,7 +211,7 @@
             // Pad 2 reports a value of 2 dB.
             Assert.Equal(0, PiplxModule.AttenPadValue(S, atten, 1, 2, ref db));
             Assert.Equal(2f, db);
-            Assert.Equal(0, PiplxModule.AttenType(S, atten, 1, new StringBuilder(128), 128));
+            ReadText((b, n) => PiplxModule.AttenType(S, atten, 1, b, n));
             PSUCapability pcaps = 0;
             Assert.Equal(0, PiplxModule.PsuInfo(S, psu, 1, ref type, ref v, ref i, ref precision, ref pcaps));
             Assert.Equal(SubunitType.PowerSupply, type);
@@ -197,7 +219,7 @@
             Assert.Equal(0, PiplxModule.PsuGetVoltage(S, psu, 1, ref v));
             Assert.Equal(24.0, v);
             Assert.Equal(0, PiplxModule.PsuEnable(S, psu, 1, 1));
-            Assert.Equal(0, PiplxModule.PsuType(S, psu, 1, new StringBuilder(64), 64));
+            ReadText((b, n) => PiplxModule.PsuType(S, psu, 1, b, n));
             Assert.Equal(0, PiplxModule.BattSetVoltage(S, batt, 1, 9.0));
             Assert.Equal(0, PiplxModule.BattGetVoltage(S, batt, 1, ref v));
             Assert.Equal(9.0, v);
@@ -261,6 +283,11 @@
             Assert.Equal(0, PiplxModule.GetAttribute(S, psu, 1, true, AttributeCodesEnum.DataDump, ref dump));
             Assert.StartsWith("PSUDC", dump.ToString());
             Assert.Equal(-1, dump.ToString().IndexOf('\0'));
+            // A buffer with a capacity of 4 cannot hold the "PSUDC" prefix, so the same read fails
+            // with BufferUndersize and leaves that buffer empty.
+            StringBuilder tiny = new StringBuilder(4);
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, PiplxModule.GetAttribute(S, psu, 1, true, AttributeCodesEnum.DataDump, ref tiny));
+            Assert.Equal(0, tiny.Length);
             short small = 0;
             // A short is too small for the current value, so the call fails with BufferUndersize
             // instead of writing a partial value.
@@ -358,8 +385,61 @@
             // SetMode returns the previous mode, so the inner call sets NoWait and returns the old
             // mode, and the outer call restores that mode and returns NoWait.
             Assert.Equal(DriverMode.NoWait, PiplxModule.SetMode(S, PiplxModule.SetMode(S, DriverMode.NoWait)));
-            Assert.Equal(0, PiplxModule.ErrorCodeToMessage((int)PiplxErrorCode.InvalidSession, text.Clear(), text.Capacity));
-            Assert.Equal("Invalid session", text.ToString());
+            Assert.Equal("Invalid session", ReadText((b, n) => PiplxModule.ErrorCodeToMessage((int)PiplxErrorCode.InvalidSession, b, n)));
+        }
+
+        [Fact]
+        public void UndersizedTextIsRejectedAndRecordedOnlyInItsSession()
+        {
+            int card = Open(1), code = 0;
+            StringBuilder text = new StringBuilder(256);
+            // A successful ClearSub starts the session without an error.
+            Assert.Equal(0, PiplxModule.ClearSub(S, card, 1));
+            Assert.Equal(0, PiplxModule.IsError(S));
+            // A session-bound read into a 1-character buffer fails, writes nothing and becomes the
+            // session's last error, like any other failed call on S.
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, PiplxModule.SubType(S, card, 1, 1, text, 1));
+            Assert.Equal(0, text.Length);
+            Assert.Equal(1, PiplxModule.IsError(S));
+            Assert.Equal(0, PiplxModule.GetLastErrorCode(S, ref code));
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, code);
+            // The last error text matches the text the session-free lookup gives for the same
+            // code. Reading it through ReadText repeats the undersize failure on S, which leaves
+            // the same code in place.
+            Assert.Equal(
+                ReadText((b, n) => PiplxModule.ErrorCodeToMessage((int)LXIErrorCode.BufferUndersize, b, n)),
+                ReadText((b, n) => PiplxModule.GetLastErrorMessage(S, b, n)));
+            Assert.Equal(0, PiplxModule.GetLastErrorCode(S, ref code));
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, code);
+            // A successful ClearSub resets the error again. The session-free lookups take no
+            // session, so their undersize failures leave S without an error.
+            Assert.Equal(0, PiplxModule.ClearSub(S, card, 1));
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, PiplxModule.ErrorCodeToMessage((int)PiplxErrorCode.InvalidSession, text.Clear(), 1));
+            Assert.Equal((int)LXIErrorCode.BufferUndersize, PiplxModule.StatusCodeToMessage((int)CardStatus.NoCard, text.Clear(), 1));
+            Assert.Equal(0, text.Length);
+            Assert.Equal(0, PiplxModule.IsError(S));
+        }
+
+        [Fact]
+        public void EveryCardNamesItselfAndItsOutputSubunits()
+        {
+            // Slots 1 to 4 and 6 to 9 hold the cards listed on the class.
+            foreach (int slot in new[] { 1, 2, 3, 4, 6, 7, 8, 9 })
+            {
+                int card = Open(slot), ins = 0, outs = 0;
+                // A 4-character capacity is too small for any identity and leaves the buffer
+                // empty; the full identity has three comma-separated fields.
+                StringBuilder text = new StringBuilder(64);
+                Assert.Equal((int)LXIErrorCode.BufferUndersize, PiplxModule.CardId(S, card, text, 4));
+                Assert.Equal(0, text.Length);
+                Assert.Equal(3, ReadText((b, n) => PiplxModule.CardId(S, card, b, n)).Split(',').Length);
+                // Every output sub-unit the card reports has a type name.
+                Assert.Equal(0, PiplxModule.EnumerateSubs(S, card, ref ins, ref outs));
+                for (int sub = 1; sub <= outs; sub++)
+                {
+                    ReadText((b, n) => PiplxModule.SubType(S, card, sub, 1, b, n));
+                }
+            }
         }
     }
 }
